The tournament leaderboard dialog always lists every ranked player the server sends. Someone who wants to know how their own alliance is doing has to scroll the whole ranking and pick out the alliance names by eye. Let the code that drives the dialog narrow the list to the local player's alliance and widen it again, including before the standings have arrived. Server ranks and order must be kept, and the pinned row for the local player must stay. A player without an alliance keeps seeing everyone. The full list remains the default.

The list in this dialog is a direct window onto the server's answer. The count handler returns vo.rankList.Count and the spawn handler binds vo.rankList[idx], so a list index and a position in the server's list are the same thing. No point exists at which some entries could be left out, and that is why the dialog can only show everybody. The rank records do carry an alliance name and tag, so what a narrower view needs has already been received.

The smallest sound way in is to put one step between the server's list and the ListView. I add a field, shownRanks, that holds whatever the list is currently showing, and both handlers read from it. In the normal case it points at rankList itself and not at a copy, so the handlers go on reading the very object they read today. Only when the filter is in effect does it point at a separate list of matching entries.

I considered leaving the handlers on vo.rankList and giving non-matching rows a height of zero. The height handler returns a constant 62f, so that looks tempting, but it would still spawn a pooled row for every hidden player and leave the list to cope with runs of empty cells. Removing entries from vo.rankList is worse: the record belongs to whoever passed it in, and the full ranking could not be brought back without asking the server again.

For the public side I want one method, ShowAllianceOnly, taking a bool, and one read-only property, IsAllianceOnly. The method states the wish; the property says whether there is also an alliance to filter by. TournamentPlayerRankMediator is built around this dialog, so it is probably the natural place to call the method from. A button or checkbox on the prefab is a separate matter of layout, and I don't want to add a public UI field that would be unassigned on the existing prefab.

Timing matters, because the dialog has a loading indicator and can be on screen before the standings are. If the method is called at that stage, vo is still null and the handlers have not been set, so it must only remember the choice. SetData then applies it through the same refresh step. Calling the method with the value already held does nothing, which spares the user a jump back to the top of the list for no change.

A player without an alliance has nothing to match against. Showing an empty list would look like a failure, and matching on an empty name would gather all the other unallied players as if they were a group. So the filter has an effect only while AllianceProxy.HasAlliance() is true, and otherwise the full list is shown. That check is made at each refresh, so joining or leaving an alliance while the dialog is open shows up the next time SetData runs or the filter is switched, not at once.

For matching I compare both allianceName and allianceTag with the name and tag of allianceInfo. Whether names alone are unique is a server rule I would have to check, and requiring the tag as well costs nothing. The entries are the server's snapshot, so someone who changed alliance after it was taken is grouped by what the snapshot says. That agrees with what their row carries, and I think it is the right answer.

Take four entries in order: rank 1 in Wolves with tag WLF, rank 2 in Ravens with tag RVN, rank 3 in Wolves with tag WLF, and rank 4 with no alliance. The local player is in Wolves. Under the present lines the count is 4 and index 1 binds the Ravens player, whatever the user would like to see. With the filter on, the count becomes 2, index 0 binds the rank 1 record and index 1 binds the rank 3 record. The records are passed on untouched, so the second row still carries rank 3 and is not renumbered to 2. With the filter off the count is 4 again. If the local player has no alliance, it is 4 in both cases.

This brings out a weakness in updateItemDataHandler, which is empty today. While an index always means the same record, a row that the list keeps and merely updates happens to be right. Once the filter can be switched, index 1 may mean the Ravens player at one moment and the rank 3 player the next. I have not confirmed whether ReloadData returns and respawns every row or updates some in place, so the handler should bind the record for its index as well. The comment saying rows are bound only at spawn stops being true and has to be reworded.

The order inside the refresh step is deliberate. shownRanks is chosen first, and only then come ResetPosition and ReloadData, in the same sequence as now. If the position were reset first, the list could ask for a count or a row from the previous selection. Going back to the top on a switch also makes sense, because an offset into a long ranking means little in a list of a few allies.

The pinned row stays out of all this. It is spawned separately under its own root and does not go through the list handlers, so it remains even if no ally is ranked and the list comes out empty. The click callback still goes to each row through Init at spawn, and rows still return to the pool through the same handler, so filtered rows behave like any others.

A test should pin down the four-entry case: two rows with ranks 1 and 3 when the filter is on, and all four after it is switched off. It should also set the filter before SetData and expect the narrowed list from the first load, and check that a player without an alliance gets every row. An entry that shares the alliance name but has another tag should be left out. An existing test waits for exactly two row components under lsvPlayerRank; since the filter is off by default, that count should not move.

@@ -4,8 +4,10 @@
  * row for the local player from myRank, myScore and proxy data, and hides the loading indicator.
  * List rows and the pinned row are taken from and returned to the shared GameObjectPool under the
  * prefab's name.
+ * ShowAllianceOnly narrows the list to the local player's alliance; the pinned row is not affected.
  */
 using System;
+using System.Collections.Generic;
 using proto_structs;
 using UnityEngine;
 
@@ -38,6 +40,16 @@
 	/// </summary>
 	private RpTournamentPlayerRankList vo;
 
+	/// <summary>
+	/// The entries the list shows now: vo.rankList itself, or only the alliance's part of it.
+	/// </summary>
+	private IList<TournamentPlayerRankInfo> shownRanks;
+
+	/// <summary>
+	/// The caller's choice; it has no effect while the player has no alliance.
+	/// </summary>
+	private bool allianceOnly;
+
 	public void SetData(RpTournamentPlayerRankList vo){
 		this.vo = vo;
 		this.lblTitle.text = DI18n.T(I18N_TITLE);
@@ -49,14 +61,14 @@
 			return 62f;
 		};
 		this.lsvPlayerRank.getItemCountHandler = () => {
-			return vo.rankList.Count;
+			return this.shownRanks.Count;
 		};
-		// Rows are bound only here at spawn, since updateItemDataHandler is empty.
+		// Rows are bound here at spawn and again in updateItemDataHandler.
 		this.lsvPlayerRank.getItemHandler = (idx) => {
 			var go = App.GameObjectPool.SpawnGo(this.pfbListItem.gameObject);
 			var vitem = go.GetComponent<TournamentPlayerRankListItem>();
 			vitem.Init(hdlItemClick);
-			vitem.SetData(vo.rankList[idx], false);
+			vitem.SetData(this.shownRanks[idx], false);
 			return go;
 		};
 		// Clear drops the row's record and callback before the object goes back to the pool.
@@ -65,11 +77,11 @@
 			item.Clear();
 			App.GameObjectPool.RecycleGo(pfbListItem.name, obj);
 		};
+		// Switching the filter can put another player at the same index, so a kept row is bound again.
 		this.lsvPlayerRank.updateItemDataHandler = (obj, idx) => {
-
+			obj.GetComponent<TournamentPlayerRankListItem>().SetData(this.shownRanks[idx], false);
 		};
-		this.lsvPlayerRank.ResetPosition();
-		this.lsvPlayerRank.ReloadData();
+		this.RefreshRows();
 		// Only the first call spawns the self row; later calls rebind the same object.
 		if(null == this.selfRank){
 			this.selfRank = App.GameObjectPool.SpawnGo(pfbListItem.gameObject).GetComponent<TournamentPlayerRankListItem>();
@@ -97,6 +109,55 @@
 	}
 
 	/// <summary>
+	/// True when the alliance filter is on and the player has an alliance to filter by.
+	/// </summary>
+	public bool IsAllianceOnly {
+		get {
+			return this.allianceOnly && App.ProxyMgr.AllianceProxy.HasAlliance();
+		}
+	}
+
+	/// <summary>
+	/// Switches the list between all ranked players and those of the local player's alliance.
+	/// Before SetData the choice is only remembered, and applied once the data arrives.
+	/// </summary>
+	public void ShowAllianceOnly(bool allianceOnly){
+		if(this.allianceOnly == allianceOnly){
+			return;
+		}
+		this.allianceOnly = allianceOnly;
+		if(null != this.vo){
+			this.RefreshRows();
+		}
+	}
+
+	private void RefreshRows(){
+		// Chosen before the list is touched, so that it never asks for rows of the old selection.
+		if(this.IsAllianceOnly){
+			this.shownRanks = this.FindAllianceRanks();
+		} else{
+			this.shownRanks = this.vo.rankList;
+		}
+		this.lsvPlayerRank.ResetPosition();
+		this.lsvPlayerRank.ReloadData();
+	}
+
+	/// <summary>
+	/// Keeps the server's order and records, so every row still carries its overall rank.
+	/// </summary>
+	private List<TournamentPlayerRankInfo> FindAllianceRanks(){
+		var alliance = App.ProxyMgr.AllianceProxy.allianceInfo;
+		var ranks = new List<TournamentPlayerRankInfo>();
+		for(int i = 0; i < this.vo.rankList.Count; i++){
+			TournamentPlayerRankInfo info = this.vo.rankList[i];
+			if(info.allianceName == alliance.name && info.allianceTag == alliance.tag){
+				ranks.Add(info);
+			}
+		}
+		return ranks;
+	}
+
+	/// <summary>
 	/// Recycled under the prefab's name, the same key the list uses for its rows.
 	/// </summary>
 	private void OnDestroy() {
